The name field accepts only a limited number of characters, but nothing on screen says so: at the limit, typing simply stops having any effect. Wherever this control appears, show how many characters the name currently uses out of the maximum, keep that up to date as the text changes, and turn it red once the limit is reached. The control's overall size should stay the same.

The control is built from one label, lblName, and one text box, tbName, and nothing listens to the box. The box has a maximum length, and a WinForms text box that reaches it ignores further typing and cuts a longer paste short, with at most a beep. Someone naming a scene or a sequence therefore sees keystrokes vanish with no hint that a limit exists or how close they are to it. The information is already there in tbName.Text.Length and tbName.MaxLength; it just never reaches the screen.

I want a second label, lblCount, refreshed from the box's TextChanged event. Putting the count into lblName would save a control, but that label is the field's caption and what a screen reader is likely to announce for the box, and its text would shift with each keystroke. A separate right-aligned label leaves the caption alone. Hooking TextChanged rather than a key event matters too, because it also covers pasting, cutting, undo and text assigned from code. The forms that use this control call Populate after SetViewController, and that probably assigns tbName.Text, so a stored name should be counted without any of those forms changing.

Take "Cabin lights", which is 12 characters. Today typing it changes nothing but the box itself; with the counter the label reads "12 of 32" in the ordinary text colour. A name of exactly 32 characters also gives no sign today that it is full, whereas the label will read "32 of 32" in red. Deleting one character brings it back to "31 of 32" and the ordinary colour, because Color.Empty makes the label inherit its parent's colour again instead of forcing a fixed one that could clash with a form's own scheme.

A few edges shape the details. Assigning an empty string to an already empty box raises no TextChanged, so the label needs a correct starting text of its own, "0 of 32", and that figure has to agree with the box's MaxLength; the handler reads MaxLength directly, so every later update follows the real limit. MaxLength does not restrict text set from code, so an overlong stored name could in principle exceed it, and comparing with >= keeps the label red in that case. Spaces count like any other character, because they take up room in the box.

For layout, the label sits at 235, 10 and is 100 wide, so its right edge falls at 335, inside the control's 340 by 62, and the hosting forms need no adjustment. Its tab index follows the box's, and a label takes no focus, so tabbing is unaffected. A test should pin the starting text, the text after assigning a 12-character name, the switch to red at the limit, and the return to the inherited colour one character below it.

@@ -15,6 +15,7 @@
 
         private Label lblName;
         private TextBox tbName;
+        private Label lblCount;
         private Container components;
 
         public NameControl()
@@ -70,10 +71,20 @@
             }
         }
 
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            int length = tbName.Text.Length;
+            lblCount.Text = length + " of " + tbName.MaxLength;
+            // Red explains why the box takes no more typing. Color.Empty goes back to the colour
+            // inherited from the parent.
+            lblCount.ForeColor = length >= tbName.MaxLength ? Color.Red : Color.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.tbName = new TextBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -94,11 +105,23 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new Size(332, 25);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new Font("Calibri", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblCount.Location = new Point(235, 10);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(100, 18);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.Text = "0 of 32";
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // NameControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lblName);
             this.Name = "NameControl";
